The calendar-sync option's two link actions misbehave when the option has no address. The copy action shows the "address has been copied" toast even for an empty or blank value, so the user believes something useful is on the clipboard. The open action turns a missing address into an App Center error report, although that is not a fault. Buttons bound to these actions also stay enabled with nothing to act on. Wanted: a missing or blank address does nothing, reports nothing and leaves the buttons disabled. Copied addresses should have no surrounding whitespace.

Each calendar-sync option exposes two commands that take the URL as their command parameter. `GoToLinkCommand` builds a `Uri` from the string and hands it to `Device.OpenUri`. `CopyToClipboardCommand` puts the string on the clipboard through `CrossClipboard.Current.SetText` and then shows the `PersonalAddressHasBeenCopiedToClipboard` toast. Both wrap their work in a try/catch that sends any exception to App Center with the URL attached. Neither command is built with a can-execute predicate, so a bound button is always enabled, whatever its parameter holds.

The defect is in how an absent address is handled. An option can plausibly have no `AdditionalUrl`, or a `SyncUrl` that has not been filled in yet. In that case the parameter is null or empty. For the copy command, `SetText` with an empty string succeeds on the platforms I would expect, and the code goes on to show the success toast. The user is told a personal address was copied when the clipboard holds nothing useful. The toast runs whenever `SetText` returns without throwing, so it cannot tell an empty copy from a real one. For the open command, a null parameter makes `new Uri(url)` throw `ArgumentNullException`, and an empty string throws `UriFormatException`. Both land in the catch and are tracked as errors. That fills the crash dashboard with reports that describe no fault, only a missing value.

Take two concrete inputs. With a parameter of "" today, tapping copy clears the clipboard to an empty string and shows the toast. Tapping open produces a tracked `UriFormatException` with a URL property of "". With a parameter of null, copy depends on what the plugin does with null: either it shows the toast or it throws and gets tracked, and open always produces a tracked `ArgumentNullException`. Under the new lines, all of these do nothing at all: no clipboard write, no toast, no report. Because the commands will also say they cannot execute, a bound button is disabled, so the tap never happens in the first place.

The second weakness is trailing or leading whitespace in an address that is otherwise fine, such as a value that ends in a newline. `Uri` tolerates surrounding whitespace when opening, but the clipboard receives the string verbatim. Pasting it into a calendar app's subscription field then carries the stray characters along. Trimming before copying fixes that. Trimming before building the `Uri` is harmless and keeps the two paths consistent.

I add one small helper, `HasUrl`, that is true when the string has at least one non-whitespace character. I use it in four places: as the can-execute predicate of both commands, and as an early return at the top of both handlers. The early return matters because the handlers are public and can be called directly, not only through a command that has already checked `CanExecute`. I make the helper public and static because it touches no instance state and a binding converter or test may want it. `Command<string>` has a constructor taking an `Action<string>` and a `Func<string, bool>`, so no new import is needed. For a null parameter with a reference type argument the command still forwards to the predicate, which returns false.

Another approach the code suggests is to check the bound `SyncUrl` and `AdditionalUrl` properties instead of the parameter. That does not fit. The commands are shared by both URLs and only learn which one they serve through the parameter, so the parameter is the right thing to test. I also considered keeping the open handler's catch as the only defence. But a report for a missing value is the very noise I want gone, and a blank string is a normal state for an option, not an exception.

A non-blank string that is relative or malformed still reaches `new Uri` and still throws into the catch, where it is tracked with the URL. That is deliberate. Such a value is bad data from wherever the option was built, and it is worth knowing about. The inline comment in the open handler currently says that a null string throws there. That stops being true, so the comment has to say that only relative or malformed strings get that far. The header comment also needs to mention that blank URLs disable the commands and are ignored, and that copied text is trimmed. The property summary above the commands gets the same note about can-execute. The existing remark that each read creates a new command instance stays, since that is unchanged.

Edge cases to keep in mind are a string of only spaces or a lone newline, which must count as blank, and a valid address surrounded by whitespace, which must open and copy as the bare address. The toast must still show exactly when a non-blank value was handed to the clipboard and `SetText` returned normally. The error-report path and its dictionary shape stay as they are for any exception that still occurs. The other view model only constructs these options and passes them around, so nothing there has to change.

A test should assert that `HasUrl` is false for null, "", and whitespace-only strings, and true for an absolute address. It should check that both commands' `CanExecute` mirrors that. It should check that calling either handler with a blank value never touches the clipboard, never raises the toast and never tracks an error. It should also pin that copying an address with a trailing newline puts the trimmed address on the clipboard and shows the toast once.

@@ -1,9 +1,10 @@
 /*
  * Backs one calendar-sync option: bindable caption, image, sync URL and additional URL that raise
  * change notifications through SetField, plus two commands that take a URL string as their
- * parameter. One command opens the URL in the platform's handler; the other copies it to the
- * clipboard and shows a toast. Exceptions in either command are reported to App Center with the
- * URL attached instead of propagating.
+ * parameter. One command opens the URL in the platform's handler; the other copies it, trimmed,
+ * to the clipboard and shows a toast. A null, empty or whitespace-only URL disables both commands
+ * and is ignored by both handlers: nothing is opened, copied, toasted or reported. Exceptions in
+ * either command are reported to App Center with the URL attached instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,11 @@
         public double ImageSize => App.ScreenWidth / 13;
         /// <summary>
         /// Expression-bodied, so every read of this property creates a new Command instance.
+        /// Both commands report that they cannot execute while their parameter holds no URL, so a
+        /// bound button stays disabled instead of acting on a missing address.
         /// </summary>
-        public ICommand GoToLinkCommand => new Command<string>(OnGoToLink);
-        public ICommand CopyToClipboardCommand => new Command<string>(OnCopyToClipboard);
+        public ICommand GoToLinkCommand => new Command<string>(OnGoToLink, HasUrl);
+        public ICommand CopyToClipboardCommand => new Command<string>(OnCopyToClipboard, HasUrl);
 
         private string _Caption;
         public string Caption
@@ -56,13 +59,24 @@
             get => _AdditionalUrl;
             set => SetField(ref _AdditionalUrl, value);
         }
+
+        /// <summary>
+        /// True when the URL holds at least one non-whitespace character. A missing address is a
+        /// normal state for an option, not an error, so it is neither acted on nor reported.
+        /// </summary>
+        public static bool HasUrl(string url)
+        {
+            return !string.IsNullOrWhiteSpace(url);
+        }
+
         public void OnGoToLink(string url)
         {
+            if (!HasUrl(url))
+                return;
             try
             {
-                // A null string and a relative or malformed string both throw here and go to the
-                // catch below.
-                Device.OpenUri(new Uri(url));
+                // A relative or malformed string throws here and goes to the catch below.
+                Device.OpenUri(new Uri(url.Trim()));
             }
             catch (Exception ex)
             {
@@ -72,9 +86,13 @@
 
         public void OnCopyToClipboard(string url)
         {
+            // Without an address there is nothing to copy, so the success toast must not show.
+            if (!HasUrl(url))
+                return;
             try
             {
-                CrossClipboard.Current.SetText(url);
+                // Surrounding whitespace would travel into the calendar app along with the paste.
+                CrossClipboard.Current.SetText(url.Trim());
                 // The toast shows only when SetText returned without throwing.
                 ShowMessageToast(ResourceStrings.PersonalAddressHasBeenCopiedToClipboard);
             }
